Locking around the buffered dictionary relations does not survive a failure. If clearing a dictionary's relations throws, the lock is never given back and every later buffer miss waits on it. Once the thread holding it ends, the next one to wait gets an abandoned-mutex exception and leaves the lock held in turn. A failed clear must always free the lock. Loading or clearing relations after a holder has died should simply work instead of throwing, and relations buffered before that point must be read afresh, since they may be out of date.

The buffer of dictionary relations depends on one process-wide Mutex, and the code that takes it assumes nothing goes wrong between taking and releasing. In ClearViewDictRelationsBuffer the sequence is WaitOne, Clear, ReleaseMutex, with no try around the middle step. If Clear throws, the release is skipped and the calling thread keeps ownership. GetDictRelations is better protected, because its fill runs inside a try with a finally, but its WaitOne sits just before that try.

That position matters because of how .NET treats a mutex whose owner ends without releasing it. The next waiter gets an AbandonedMutexException from WaitOne, yet it also becomes the owner. In GetDictRelations the exception leaves before the try is entered, so the finally never runs and the new owner leaks the mutex as well. One failed clear can therefore turn into a chain: everyone waits until the leaking thread ends, one caller gets an exception, and everyone waits again.

Take a dictionary called "sales" and a Clear that throws on thread A. Today A leaves ClearViewDictRelationsBuffer(true, "sales") still owning the mutex. Thread B calls GetDictRelations("stock"), misses the buffer and blocks in WaitOne. When A ends, B gets AbandonedMutexException, owns the mutex and never releases it, so thread C asking for "orders" blocks in turn. With the finally in place, A's exception still reaches its caller, but the mutex is free and B goes straight on to load "stock".

The finally alone closes the leak I can point at, but it is not enough. A thread can still be stopped between acquiring the mutex and entering a try, and the mutex is public: CManagerDictRelations takes it directly and then calls the clear with false. So I also want the waits in this class to cope with an abandoned mutex. I put that into one private method, EnterViewDictRelations, and use it both in GetDictRelations and in the useMutex branch of the clear.

Catching the exception and carrying on would be too generous. Abandonment means the previous holder stopped at an unknown point, and probably the worst case is a holder that had changed a dictionary's relations and had not yet cleared the buffered copy. The exception does not say which dictionary was involved, so the safe answer is to drop every relation table this class has put in the buffer and let the next request query again. That costs one query per dictionary after a rare event, which I prefer to serving old relations indefinitely.

The buffer call used here clears by an array of names, and I do not want to assume it has a clear-everything operation. I therefore keep the names in bufferedDictNames, a plain list touched only under the mutex. A name goes in just before AddToBuffer, so a call that fails halfway is still covered by a later recovery. It comes out only after Clear has succeeded, so a failed clear leaves the name known. Clearing a name that is no longer buffered should be harmless, since a clear can already be asked for on a dictionary nobody has loaded.

Recovery can itself fail, because it uses the same Clear. The runtime reports abandonment only once, so if the first thread failed and merely released, the next would enter with no sign that anything was wrong. The relationsSuspect flag carries that knowledge. It is set when the exception is caught and reset only after the drop has gone through. If the drop throws, EnterViewDictRelations releases the mutex and rethrows, and the following caller tries the drop again. In no case does it exit by exception while still owning the mutex.

I considered replacing the Mutex with a lock statement, which has no abandoned state. The field is public and CManagerDictRelations calls WaitOne and ReleaseMutex on it, so its type has to stay. The Mutex is also re-entrant, so a thread that already owns it can still pass through the new method. In that case WaitOne simply returns, and every path that enters is matched by one release.

Two limits are worth stating. GetDictRelations looks in the buffer before it takes the mutex, so a table that is already buffered keeps being handed out until some thread enters through the new method and triggers the drop. Detecting abandonment on that quick path would mean waiting on the mutex for every hit, which defeats its purpose. Also, code that calls WaitOne on the public mutex itself can still be the one to receive the exception. Moving CManagerDictRelations to a tolerant wait is a separate step that should be checked there.

With false, the clear must neither wait nor release, because the caller owns the mutex. The finally therefore tests useMutex before releasing; an unconditional release would take away the caller's ownership, or throw if it had none. A normal miss keeps its order: recheck, fetch, add, return.

A test should start a thread that takes viewDictRelationsMutex and ends without releasing it, after "sales" has been buffered. A following GetDictRelations("stock") must return a table rather than throw, "sales" must no longer be in the buffer, and a second thread must then be able to take the mutex at once. A second test should make Clear fail, if the buffer can be substituted, and check that the exception reaches the caller while another thread can still acquire the mutex. A third should call the clear with false from a thread that owns the mutex and check that it still does afterwards.

@@ -3,7 +3,11 @@
  * CDesignerBuffer.ViewDictRelations behind viewDictRelationsMutex, using an unlocked check
  * followed by a locked recheck and fetch. OpenView and OpenEP query the adapter on every call
  * without buffering.
+ *
+ * If a thread ends while it holds the mutex, the next one to enter here takes the mutex over and
+ * drops every buffered relation table, because any of them may be out of date.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace eXPorter2DataAccess
@@ -15,12 +19,25 @@
         /// GetDictRelations and the clear in ClearViewDictRelationsBuffer.
         /// </summary>
         public static Mutex viewDictRelationsMutex = new Mutex();
+
+        /// <summary>
+        /// Names of the dictionaries whose relations were put in the buffer. Use it only while
+        /// holding viewDictRelationsMutex.
+        /// </summary>
+        private static readonly List<string> bufferedDictNames = new List<string>();
+
+        /// <summary>
+        /// True from the moment an abandoned mutex is taken over until the buffered relations have
+        /// been dropped. Use it only while holding viewDictRelationsMutex.
+        /// </summary>
+        private static bool relationsSuspect = false;
+
         public static eXPorter2DataSets.dsViewReport.ViewReportRelationDataTable GetDictRelations(string dictName)
         {
             eXPorter2DataSets.dsViewReport.ViewReportRelationDataTable res = CDesignerBuffer.ViewDictRelations.GetFromBuffer(dictName);
             if (res == null)
             {
-                viewDictRelationsMutex.WaitOne();
+                EnterViewDictRelations();
                 try
                 {
                     // Rechecks under the lock so that threads which missed at the same time do not
@@ -29,6 +46,12 @@
                     if (res == null)
                     {
                         res = FetchViewDictRelations(dictName);
+                        // The name is noted first so that a failed add is still covered by a
+                        // later recovery.
+                        if (!bufferedDictNames.Contains(dictName))
+                        {
+                            bufferedDictNames.Add(dictName);
+                        }
                         CDesignerBuffer.ViewDictRelations.AddToBuffer(res, dictName);
                     }
                 }
@@ -40,6 +63,47 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Takes viewDictRelationsMutex, also when its last holder ended without releasing it. If
+        /// this method throws, the mutex is not held.
+        /// </summary>
+        private static void EnterViewDictRelations()
+        {
+            try
+            {
+                viewDictRelationsMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The exception still grants ownership, so this thread holds the mutex now.
+                relationsSuspect = true;
+            }
+
+            if (relationsSuspect)
+            {
+                try
+                {
+                    DropBufferedRelations();
+                }
+                catch
+                {
+                    // The flag stays set, so the next thread to enter tries again.
+                    viewDictRelationsMutex.ReleaseMutex();
+                    throw;
+                }
+            }
+        }
+
+        private static void DropBufferedRelations()
+        {
+            if (bufferedDictNames.Count > 0)
+            {
+                CDesignerBuffer.ViewDictRelations.Clear(bufferedDictNames.ToArray());
+                bufferedDictNames.Clear();
+            }
+            relationsSuspect = false;
         }
 
         private static eXPorter2DataSets.dsViewReport.ViewReportRelationDataTable FetchViewDictRelations(string dictName)
@@ -59,14 +123,20 @@
         {
             if (useMutex)
             {
-                viewDictRelationsMutex.WaitOne();
+                EnterViewDictRelations();
             }
 
-            CDesignerBuffer.ViewDictRelations.Clear(new[] { dictName });
-
-            if (useMutex)
+            try
             {
-                viewDictRelationsMutex.ReleaseMutex();
+                CDesignerBuffer.ViewDictRelations.Clear(new[] { dictName });
+                bufferedDictNames.Remove(dictName);
+            }
+            finally
+            {
+                if (useMutex)
+                {
+                    viewDictRelationsMutex.ReleaseMutex();
+                }
             }
         }
 
